A line's discount percent has no upper limit in the item entry grid, so a mistyped 150 on a line of 2 at 100 gives a total of -100. The sign is also read unevenly: -10 counts as a 10 percent discount when it is typed, but as a surcharge once the quantity or price of the same line is changed.

Wanted: a line's discount percent always counts as a positive value of at most 100, whether it is typed, comes with the chosen item or is already in the row, and the committed row shows that value. Discounts from 0 to 100 must price as they do today.

The repricing in OnCellValueChanged sits in three branches, one each for an edit to the quantity, the price and the discount percent. All three use the same formula: quantity times the price less the percent share of the price, rounded to AppSettings.MoneyRoundingDecimals. They differ only in which of the three inputs comes from the edited value and which come from the row.

Nothing in that formula stops the percent from passing 100. With quantity 2, price 100 and percent 150, the present lines compute 2 * (100 - 150) and store -100 as the line total. The comment in the percent branch even describes this outcome. A negative total then goes into CalculateRateAmount as well, so the rate amount is worked out from a number that makes no sense for a line being entered.

The sign is the second half of the same gap. The percent branch takes the absolute value, so -10 typed on a line of 2 at 100 gives 180. The quantity and price branches read the percent back from the cell with a plain System.Convert.ToDecimal. If the cell still holds -10 when the quantity becomes 3, the result is 3 * (100 + 10), which is 330. The user has typed what the form first treats as a discount, and one edit later it acts as a markup.

Both faults have one cause: no single place says what a discount percent means. I want a small method that answers that, taking the absolute value and capping it at 100, with the limit held in a named constant. Under it, 150 becomes 100 and the line of 2 at 100 totals 0, while -10 becomes 10 and the quantity change to 3 gives 270.

I could put that call into each of the three branches and leave the rest alone. That keeps three copies of the formula, though, and the uneven sign handling is just what such copies lead to. So I also move the common tail of the branches into one private method that takes the row handle, the quantity, the price, the percent and fieldUnitId. It applies the limit, and no branch can then price a line without it.

What stays in each branch is the reading of its inputs, because that part really differs. The quantity branch makes the edited value positive and rounds the price it finds in the cell, while the price branch makes the edited price positive before rounding it. I keep those expressions as they stand, so the treatment of quantity and price does not move. Only the percent gets a new rule.

The order of work inside the shared method has to match the present one: the line total first, then the fieldUnitId column unless it already holds the value that is left alone, then the code and rate, and last the rate amount. The branches catch any exception and stop quietly. Since the new method is called inside those same try blocks and catches nothing itself, a failure while reading the rate still leaves the total written and the rate amount untouched, as happens now.

A DBNull percent cell deserves a thought too. In the quantity and price branches System.Convert.ToDecimal throws on it before anything is written, and the branch gives up. I leave that conversion in the branches, so an empty percent is not suddenly read as 0 by this work.

When an item is chosen, the percent comes from currentLine rather than from the user. I pass that value through the same limit as soon as it is read, so a newly filled line does not start out with a percent in its cell that the formula then treats as something else. For any value from 0 to 100 this makes no difference.

The cell also has to be corrected, otherwise the row could show 150 beside a total priced at 100. The row validation already does this job for signs: it makes its three values positive and then writes them back. The local called discountPrice there carries the percent column, despite its name, so that is the one that gets the limit. I add a comment saying so, because capping the neighbouring discountPercent by mistake would cut prices down to 100.

I choose not to rewrite the cell while it is being edited. Writing the percent from inside its own change handling would probably raise the same event again, and the form already leaves sign corrections to the commit of the row. The total is right immediately, and the displayed percent follows when the row is validated. That write probably fires the change handling once more, which is harmless, since 100 reprices to the same total as 150 does under the limit.

Rejecting the row or showing a message would be the other way to treat an excessive percent. The form takes a negative entry silently as its positive counterpart, and a cap fits that habit. A message would also need a new text, and the existing ones come from StringTable, which I have no reason to extend for this. The cost is that someone who types 150 meaning 15 gets a total of 0, which is at least plain to see on the line.

The discountPrice local at the top of OnCellValueChanged loses its only uses once the formula moves, so its declaration goes too. The branch for the discount amount does not use that local and keeps its own lineTotal; it is a different kind of entry and stays out of scope. I still have to check that CalculateRateAmount copes with a total of 0, though it probably does, since a 100 percent discount can already be entered today.

Tests should pin the line total for quantity 2 and price 100 at percents 0, 10, 100, 150 and -10, expecting 200, 180, 0, 0 and 180. They should then change the quantity to 3 while the cell still holds -10 and expect 270, and do the same through a price change. One more case should commit a row with 150 and find 100 in the percent cell with a price of 250 left alone, which guards against the mixed-up local names. Choosing an item whose percent is above 100 should fill the cell with 100.

@@ -3,6 +3,7 @@
  * rows through priceCalculator into a shared RecordWriter3. Grid edits start in
  * OnCellValueChanged, which fills or reprices the edited row, recalculates totals and raises
  * hasPendingChange. OnSelectionChanged then recalculates once more and clears the flag.
+ * A line's discount percent counts as a positive value of at most 100 in all of these steps.
  * OnValidateRow normalises a committed row and may open DetailForm, while OnAddItemClick opens the
  * same dialog on demand for the selected line. The mode field decides whether a new document can
  * be started and what closing the form asks before it records history.
@@ -349,7 +350,6 @@
         decimal netPrice = 0;
         string stockNumber;
 
-        decimal discountPrice = 0;   
         decimal perDis = 0;
 
         decimal discountPercent = 0;
@@ -431,7 +431,8 @@
 
             stdCost = currentLine.aumr();
             amQuantity = currentLine.aumq();
-            discountPercent = currentLine.aums();
+            // The item's own percent obeys the same limit as a typed one.
+            discountPercent = NormalizeDiscountPercent(currentLine.aums());
 
             // count starts from the number of rows in itemsTable and is bumped once below, giving this
             // line the next index.
@@ -539,30 +540,14 @@
             // of this branch and leaves later cells unchanged.
             try
             {
-                // This branch and the next two share one formula, discountPrice = netPrice *
-                // (perDis - discountPercent / 100 * perDis), rounded. For example, netPrice 2,
-                // perDis 100 and discountPercent 10 give 2 * (100 - 10) = 180. Only the source of
-                // the edited value differs between them.
+                // This branch and the next two only gather quantity, price and percent, one of them
+                // from the edited value. RepriceEditedLine holds the formula they share.
                 perDis = System.Math.Round(System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663786))), AppSettings.MoneyRoundingDecimals );
                 // The edited value is taken as absolute, so -3 counts as 3.
                 netPrice = System.Math.Abs(System.Convert.ToDecimal(val));
                 discountPercent = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
-                discountPrice = System.Math.Round(netPrice * (perDis - (discountPercent / 100) * perDis), AppSettings.MoneyRoundingDecimals);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), discountPrice);
-
-                if (!fieldUnitId.Equals(StringTable.ains(1114642196)))
-                {
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
-
-                // The rate amount is recomputed from the new discountPrice with the row's rate and
-                // code. It goes into the column that holds discountMax when the line is filled.
-                string vCode = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                decimal rate = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-
-                decimal newDis = priceCalculator.CalculateRateAmount(discountPrice, rate, vCode);
-
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), newDis);
+
+                this.RepriceEditedLine(e.RowHandle, netPrice, perDis, discountPercent, fieldUnitId);
             }
             catch (Exception)
             {
@@ -578,20 +563,8 @@
                 perDis = System.Math.Round(System.Math.Abs(System.Convert.ToDecimal(val)), AppSettings.MoneyRoundingDecimals );
                 netPrice = System.Math.Abs(System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715))));
                 discountPercent = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
-                discountPrice = System.Math.Round(netPrice * (perDis - (discountPercent / 100) * perDis), AppSettings.MoneyRoundingDecimals);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), discountPrice);
-
-                if (!fieldUnitId.Equals(StringTable.ains(1114642196)))
-                {
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
-
-                string vCode = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                decimal rate = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-
-                decimal newDis = priceCalculator.CalculateRateAmount(discountPrice, rate, vCode);
-
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), newDis);
+
+                this.RepriceEditedLine(e.RowHandle, netPrice, perDis, discountPercent, fieldUnitId);
             }
             catch (Exception)
             {
@@ -606,24 +579,12 @@
                 perDis = System.Math.Round(System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663786))),AppSettings.MoneyRoundingDecimals );
                 netPrice = System.Math.Abs(System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715))));
 
-                // The percent is made positive, so -10 acts as 10. A value over 100 turns
-                // discountPrice negative; for example, 2 * (100 - 1.5 * 100) = -100.
-                discountPercent = System.Math.Abs(System.Convert.ToDecimal(val));
-
-                discountPrice = System.Math.Round(netPrice * (perDis - (discountPercent / 100) * perDis), AppSettings.MoneyRoundingDecimals);
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), discountPrice);
-
-                if (!fieldUnitId.Equals(StringTable.ains(1114642196)))
-                {
-                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
-
-                string vCode = this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114887174)).ToString();
-                decimal rate = System.Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760759)));
-
-                decimal newDis = priceCalculator.CalculateRateAmount(discountPrice, rate, vCode);
-
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114833634), newDis);
+                // The typed percent is passed on as it is, because RepriceEditedLine settles its
+                // sign and limit. The cell itself is corrected when OnValidateRow writes the row
+                // back.
+                discountPercent = System.Convert.ToDecimal(val);
+
+                this.RepriceEditedLine(e.RowHandle, netPrice, perDis, discountPercent, fieldUnitId);
 
             }
             catch (Exception)
@@ -681,6 +642,48 @@
 
     }
 
+    // The largest discount percent a line can carry. At this value the line total is 0.
+    private const decimal MaxDiscountPercent = 100;
+
+    /// <summary>
+    /// Returns the discount percent as the form counts it: positive and never above
+    /// MaxDiscountPercent. For example, -10 becomes 10 and 150 becomes 100.
+    /// </summary>
+    private static decimal NormalizeDiscountPercent(decimal percent)
+    {
+        return System.Math.Min(System.Math.Abs(percent), MaxDiscountPercent);
+    }
+
+    /// <summary>
+    /// Writes the line total and the rate amount of one row after its quantity, price or discount
+    /// percent was edited. Exceptions are left to the caller, and cells written before one keep
+    /// their new values.
+    /// </summary>
+    private void RepriceEditedLine(int rowHandle, decimal quantity, decimal price, decimal discountPercent, string fieldUnitId)
+    {
+        // The total is quantity * (price - percent / 100 * price), rounded. For example, quantity
+        // 2, price 100 and percent 10 give 2 * (100 - 10) = 180.
+        decimal percent = NormalizeDiscountPercent(discountPercent);
+        decimal discountPrice = System.Math.Round(quantity * (price - (percent / 100) * price), AppSettings.MoneyRoundingDecimals);
+        this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114637804), discountPrice);
+
+        // Same rule as the remark branch of OnCellValueChanged: lines filled in this session keep
+        // their value.
+        if (!fieldUnitId.Equals(StringTable.ains(1114642196)))
+        {
+            this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
+        }
+
+        // The rate amount is recomputed from the new discountPrice with the row's rate and code.
+        // It goes into the column that holds discountMax when the line is filled.
+        string vCode = this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114887174)).ToString();
+        decimal rate = System.Convert.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringTable.ains(1114760759)));
+
+        decimal newDis = priceCalculator.CalculateRateAmount(discountPrice, rate, vCode);
+
+        this.gridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), newDis);
+    }
+
     private void OnInvalidRow(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
     {
         // The grid shows no message of its own for a row that OnValidateRow marks invalid.
@@ -761,7 +764,9 @@
         // Floor runs before Abs, so for this unit type -2.7 becomes -3 and then 3, not 2.
         unitPrice = System.Math.Abs(unitPrice);
         discountPercent = System.Math.Abs(discountPercent);
-        discountPrice = System.Math.Abs(discountPrice);
+        // discountPrice holds the discount percent column here, so it is also limited to
+        // MaxDiscountPercent. discountPercent holds the price and has no upper limit.
+        discountPrice = NormalizeDiscountPercent(discountPrice);
 
         // The non-negative values are written back to the same three columns they were read from.
         this.gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), unitPrice);
